The filter bar's check callback is meant to tell consumers that a selection changed, but setting, checking or unchecking an item by key raises it even when the item is already in the requested state. Consumers then redo work for nothing, and a handler that corrects the selection by key, for instance to keep one filter always on, triggers itself without end. Asking by key for a state the item already has should do nothing and raise no event. Real changes must still be reported as today, and unknown keys still ignored.

The three public methods SetCheckByKey, CheckByKey and UncheckByKey share one shape. Each looks the key up in _items, assigns IsChecked on the item it finds, and awaits RaiseCheckEvent. None of them looks at what IsChecked was before the assignment, so the event goes out whether or not the call changed anything. That contradicts the callback's name, CheckChanged, and the description at the top, which speaks of reporting check changes.

The mild consequence is noise. Suppose a bar has items A, B and C, only B is checked, and a consumer calls UncheckByKey("C"). Under the present lines C's flag goes from false to false and the consumer receives Key "C", Value false and CheckedKeys [B], exactly the selection it already had. The portfolio page takes these events in a handler of its own, and if that handler refreshes data, which is probable, it does so for a change that never happened. Under the new lines the same call finds IsChecked already equal to false and returns with no event.

The serious consequence is re-entrancy. A handler that wants A to stay on would naturally call CheckByKey("A") whenever it is told of a change. Today, when the user unchecks A, the handler runs with Value false and calls CheckByKey("A"); that sets the flag and raises the event with Value true; the handler runs again and calls CheckByKey("A") again; that sets true over true and raises once more. Nothing in these methods ever stops the cycle, and with a handler that does not yield it ends by exhausting the stack.

With a comparison before the assignment the same sequence settles by itself. The user's uncheck is reported, the correction from false to true is reported with A back in CheckedKeys, and the second correction finds IsChecked already true and does nothing. The consumer sees two events, both describing something that happened, and needs no guard flag of its own.

The comparison has to sit before the assignment, which rules out the tempting single spot inside RaiseCheckEvent. By the time that method runs, the item's flag already holds the new value, so it cannot tell a change from a repeat unless the bar also remembers the last reported state per item. That would be a second copy of the selection to keep in step with the first. FilterBarItem also calls RaiseCheckEvent directly, probably after flipping its own flag on a click, so I leave that method unconditional and write down what it expects of its callers.

I also consider repeating the comparison in all three methods. CheckByKey and UncheckByKey are SetCheckByKey with the value fixed to true or false, so three copies of the rule would only be three chances for them to drift apart. Letting the two shorter methods await SetCheckByKey keeps the lookup, the comparison and the raise in one place. Their names, parameters and Task return type stay as they are, so calling code compiles as before.

The condition itself is small: the key must be found and filterItem.IsChecked must differ from value. The && evaluates left to right, so filterItem is only read once TryGetValue has succeeded. An unknown key fails the first half, and the method finishes without touching a flag or raising anything, as it does now. A null key still reaches TryGetValue and fails there in the same way, surfacing through the returned task for all three methods.

For a real change the body is what it was: assign first, then raise. The order matters, because RaiseCheckEvent takes the value it reports from the item after the assignment. Starting with only B checked, SetCheckByKey("C", true) reports Key "C" and Value true today, with C's flag already set when the event is built, and it reports the same afterwards. When nobody subscribes, the flag is still changed and RaiseCheckEvent simply finds no delegate.

There is one behaviour a consumer could conceivably lean on: calling CheckByKey on an item that is already checked just to have the current selection announced again. I accept losing that. An event that says an item changed is a poor way to ask for the selection, and keeping it would keep the endless loop as well. Because it is visible from outside, I state it in the comments on CheckChanged and on SetCheckByKey, so nobody has to discover it by experiment.

Clicks are a separate path. They come in through the item's own call to RaiseCheckEvent, which I do not alter, so every click is reported as it is now. Whether an item can ever make that call without having flipped its flag still has to be checked in FilterBarItem, but it has no bearing on the by-key methods. The description at the top claims that clicks and the by-key methods all end in RaiseCheckEvent; that stops being true for repeats, so it needs to say that a by-key call gets there only when it changes the item.

Tests should render a bar with a few items and a handler that records its arguments. Checking an unchecked item yields one event with Value true and the key in CheckedKeys; checking it again yields no second one. The mirror case for UncheckByKey and both values of SetCheckByKey deserve the same pair, since the point of delegating is that all three agree. An unknown key should record nothing.

The most valuable test is the correcting handler. It calls CheckByKey("A") on every event, the test unchecks A by key, and it then asserts exactly two recorded events, Value false followed by Value true, with A checked at the end. Against the present code that test would never finish normally, so it should have its own counter that fails after a handful of calls instead of letting the recursion bring down the test process.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontal strip of toggle items that report check changes through one callback.
  * FilterBar renders a div and cascades itself to its child content, and each FilterBarItem
- * registers itself under its Key on initialization. User clicks and the public SetCheckByKey,
- * CheckByKey and UncheckByKey methods all end in RaiseCheckEvent. That method passes the changed
- * item together with the keys of every registered item currently checked, so consumers get the
- * full selection on each change.
+ * registers itself under its Key on initialization. User clicks end in RaiseCheckEvent, and so do
+ * the public SetCheckByKey, CheckByKey and UncheckByKey methods when they really change an item;
+ * asking for the state an item already has is a no-op. RaiseCheckEvent passes the changed item
+ * together with the keys of every registered item currently checked, so consumers get the full
+ * selection on each change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +51,11 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Reports a changed item and the full selection. The by-key methods raise it only when
+        /// they change an item, so a handler may call them to correct the selection: the calls
+        /// stop raising events once the selection has settled.
+        /// </summary>
         [Parameter]
         public EventCallback<CheckChangeEventArgs> CheckChanged { get; set; }
 
@@ -59,10 +65,16 @@
                 Id = $"id_{Guid.NewGuid()}";
         }
 
+        /// <summary>
+        /// Brings the item with the given key to the given state and raises CheckChanged if that
+        /// changed the item. It does not announce a state the item already has.
+        /// </summary>
         public async Task SetCheckByKey(string key, bool value)
         {
-            // An unknown key is ignored: no flag changes and no event is raised.
-            if (_items.TryGetValue(key, out var filterItem))
+            // An unknown key is ignored: no flag changes and no event is raised. The same goes
+            // for an item already in the requested state. The comparison has to come before the
+            // assignment, since RaiseCheckEvent only sees the new value.
+            if (_items.TryGetValue(key, out var filterItem) && filterItem.IsChecked != value)
             {
                 filterItem.IsChecked = value;
 
@@ -70,24 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the item with the given key, under the same rules as SetCheckByKey.
+        /// </summary>
         public async Task CheckByKey(string key)
         {
-            if (_items.TryGetValue(key, out var filterItem))
-            {
-                filterItem.IsChecked = true;
-
-                await RaiseCheckEvent(filterItem);
-            }
+            await SetCheckByKey(key, true);
         }
 
+        /// <summary>
+        /// Unchecks the item with the given key, under the same rules as SetCheckByKey.
+        /// </summary>
         public async Task UncheckByKey(string key)
         {
-            if (_items.TryGetValue(key, out var filterItem))
-            {
-                filterItem.IsChecked = false;
-
-                await RaiseCheckEvent(filterItem);
-            }
+            await SetCheckByKey(key, false);
         }
 
         internal void RegisterItem(FilterBarItem itm)
@@ -97,6 +105,10 @@
             _items.Add(itm.Key, itm);
         }
 
+        /// <summary>
+        /// Reports the item's current state without asking whether it changed. Callers are
+        /// expected to have changed IsChecked already, and to call this only when they did.
+        /// </summary>
         internal async Task RaiseCheckEvent(FilterBarItem checkedItem)
         {
             // With no subscriber the checked-key list is never built.
